Re-executing a flow crashes the main window when the stored relation ID is shorter than ten characters or missing, or when the execute log entry has no Status value. Incomplete result data should get the existing "execute log missing" warning or the normal re-run path, not an unhandled exception.

In neoTreeAfp_MenuReExecuteClick, the relation ID from resultStatus.GetRelationID is cut with Substring(0, 10) to build the execute log file name. This happens before the try block, so any ID shorter than ten characters, or a null one, throws straight out of a menu click handler. The comment above that line even states the requirement, but nothing enforces it. The same handler later calls executeLogStatus.Equals("Success") as an instance method. getExecuteLogElementValue probably returns null when the entry or element is missing, because the Extend2 result is checked with string.IsNullOrEmpty a few lines further on. An entry without a Status element would then end in a NullReferenceException, also outside the try.

For the short ID I reuse warning 10201876, the message this handler already shows when the execute log file does not exist. An ID that cannot produce a file name is, for the user, the same situation: there is no log to re-run from. So I check for null, empty, or length under ten before building the name, and show that warning and return. I considered moving the whole section into the existing try, but that catch only writes to the debug log. The user would then click and see nothing, which is worse than the warning the handler already uses for missing logs.

For the status check, the static string.Equals(executeLogStatus, "Success") keeps the exact, case-sensitive comparison and treats null as "not successful". The handler then reads Extend1 and Extend2. If Extend2 is also missing, the existing IsNullOrEmpty check shows 10201876. If Extend2 is present, the flow is re-run as before. Both comments near these lines need updating to match.

Here are two examples. An ID of "AB/CD" throws ArgumentOutOfRangeException today. After the fix it shows warning 10201876 and returns. An ID of "AB/CD/EFGH-1" still maps to "ABCDEFGH.xml", exactly as now. Tests should cover a null ID, a nine-character ID, a ten-character ID, and a log entry with no Status but a valid Extend2. That last case should re-run the flow rather than crash.

@@ -110,8 +110,16 @@
       }
 
       var currentRelationID = resultStatus.GetRelationID(xd);
-      // The relation ID needs at least ten characters, because Substring throws otherwise and this
-      // code is outside the try below. For example, "AB/CD/EFGH-1" becomes "ABCDEFGH.xml".
+      // A relation ID shorter than ten characters cannot name an execute log, so the handler shows
+      // the missing-log warning 10201876 instead of failing in Substring. For example,
+      // "AB/CD/EFGH-1" becomes "ABCDEFGH.xml", while "AB/CD" or no ID at all shows the warning.
+      if (string.IsNullOrEmpty(currentRelationID) || currentRelationID.Length < 10)
+      {
+        _NeoCommon.MessageID = "10201876";
+        Common.ShowMessageWarn(_NeoCommon.GetFixedMessage(), this.Text);
+        return;
+      }
+
       var executeLogFile = string.Format(@"{0}.xml", currentRelationID.Substring(0, 10).Replace(@"/", @""));
       var executeLogPath = Path.Combine(Common.GetNeoRoot(), Path.Combine(@"Log", Path.Combine(@"Execute", executeLogFile)));
 
@@ -126,10 +134,10 @@
 
       var executeLog = this.xmlRead(executeLogPath);
       // Reads the Status value for the entry keyed by this RelationID. The comparison below is an
-      // exact, case-sensitive match against "Success".
+      // exact, case-sensitive match against "Success"; a missing Status counts as not successful.
       var executeLogStatus = this.getExecuteLogElementValue(executeLog, "Status", "RelationID", currentRelationID);
 
-      if (executeLogStatus.Equals("Success"))
+      if (string.Equals(executeLogStatus, "Success"))
       {
         _NeoCommon.MessageID = "10201875";
         Common.ShowMessageWarn(_NeoCommon.GetFixedMessage(), this.Text);
